NetClient spells out its two core mechanics in several places each. The wire framing (a length prefix that counts the 2-byte id and the body but not itself) is encoded as a hand-written `2` in the reader and as a two-stream copy dance in `Send`. The rule that the received queue is only touched under its lock is repeated by hand in `Close`, the reader loop and `Update`.

Each of these rules should live in exactly one place, so the class is easier to read and to change safely. The bytes on the wire and the order in which messages are handled must stay exactly as they are.

The class has two jobs that matter: framing messages for the game server, and handing messages from the reader thread to the thread that calls `Update`. Both jobs rest on small invariants. Today those invariants are written out inline wherever they are needed, rather than being stated once.

Framing first. `Send` creates a `MemoryStream` called `body` and writes the id and the caller's body into it. It then creates a second `MemoryStream` called `frame`, writes `(int)body.Length` into it, copies `body` across with `WriteTo`, and finally calls `ToArray` to get a third copy for `m_Stream.Write`. On the reading side, `ReadLoop` reads an int32 length and an int16 id, then calls `ReadBytes(length - 2)`. That bare `2` is the size of the id. The fact that the prefix does not count itself shows up only as a consequence of measuring `body` instead of `frame`. So the framing rule is spread across an arithmetic literal in one method and a buffer layout in another, and only the comments tie them together.

Queue access second. The doc comment on `m_Received` promises that every access takes a lock on the queue. That promise holds today only because three separate sites each write `lock (m_Received)` by hand. `Close` clears under the lock. `ReadLoop` enqueues a freshly built `KeyValuePair` under the lock. `Update` runs a `while (true)` loop that locks, checks `Count`, dequeues, unlocks, and then dispatches. That last one is the most awkward. It is an infinite loop with a `return` buried inside a lock block, written that way so that `MessageHandler.Handle` runs outside the lock.

For the framing, I want the sizes named once, as `LengthSize = sizeof(int)` and `IdSize = sizeof(short)`. Then `Send` can build the frame in a single stream:
- write a placeholder int for the length,
- write the id and let `writeBody` write the body,
- seek back to the start and overwrite the placeholder with `frame.Length - LengthSize`.

This states the rule directly: the prefix is everything after itself. It drops the second stream and the `WriteTo` copy. Passing `frame.GetBuffer()` with `(int)frame.Length` also drops the `ToArray` copy. The reader's `length - 2` becomes `length - IdSize`, so the two sides visibly share one definition.

I considered a different approach: keep the two-stream layout and only replace the literal. But the two-stream layout is itself the duplication. It encodes "the prefix excludes itself" indirectly, by which stream gets measured. Back-patching the prefix says it in one expression.

`BinaryWriter.Seek` only moves the position of the underlying stream; it does not flush. Overwriting four bytes at offset 0 does not change `frame.Length`, so the final `Write` sends exactly the frame and none of the spare capacity in the buffer.

For the queue, I want three small private methods that are the only code touching `m_Received`:
- `Enqueue(short id, byte[] body)`
- `TryDequeue(out KeyValuePair<short, byte[]> msg)`, which returns false when the queue is empty
- `ClearReceived()`

`Update` then collapses to `while (TryDequeue(out msg))` followed by the `Handle` call. That keeps the important property that the handler runs outside the lock, because the lock is released when `TryDequeue` returns. `ReadLoop` and `Close` each become a single call. The doc comment on `m_Received` needs to change: it should say that all access goes through those three methods, which take the lock. The file header's statement that the threads share only the queue and always under its lock stays true.

Walking through an example with `Send(MsgId.CG_GENERATE_TREASURE, writer => writer.Write(treasureId))`, assuming a 4-byte body.
- Today: `body` holds the 2-byte id plus 4 bytes, which is 6 bytes. `frame` gets the int 6 followed by those 6 bytes, 10 bytes in total.
- New code: the placeholder is 4 bytes, the id 2, the body 4, so `frame.Length` is 10. The prefix is overwritten with 10 - `LengthSize` = 6.
- Result: the same 10 bytes in the same order.

For `Send(MsgId.CG_REQ_PLUNDER_INFO, null)`, both versions send length 2 followed by the id, 6 bytes in total. On receipt, a length of 6 reads `6 - IdSize` = 4 body bytes, and a length of 2 reads a zero-length array. Both match today's results.

A few edge cases deserve a check.
- If `writeBody` throws, nothing reaches `m_Stream` in either version, because the socket write is the last statement.
- The `m_Stream == null` guard and its log text are untouched.
- The body callback now receives a writer whose underlying stream already holds four prefix bytes before the id. Today the id sits at offset 0. The callers I know of only call `writer.Write(...)`, so this should not matter. It would only matter to a body writer that inspects or seeks the base stream, and that is probably not done anywhere.

Nothing outside the class should notice any of this.
- `Connect`, `Close`, `Send` and `Update` keep their signatures and public behaviour.
- The new members are private.
- The test that calls `Close` still gets an emptied queue.
- `Update` still drains everything queued, in FIFO order, and returns when the queue is empty.

The existing race, where an old reader thread might enqueue after `Close` clears the queue, is neither introduced nor addressed here. It is outside the scope of this cleanup.

A test should pin down the wire format byte for byte. Sending an id with a known 4-byte body to a local listener should produce the prefix 6, then the id, then the body, in exactly 10 bytes. A null body should produce exactly 6 bytes. A round trip through a loopback server should deliver a zero-length body as an empty reader. It should also deliver several queued messages to `MessageHandler` in arrival order within a single `Update`.

@@ -24,10 +24,19 @@
         private TcpClient m_Client;
         private NetworkStream m_Stream;
         /// <summary>
-        /// The reader thread fills this queue and Update drains it; every access takes a lock on
-        /// the queue.
+        /// The reader thread fills this queue and Update drains it; every access goes through
+        /// Enqueue, TryDequeue and ClearReceived, which take a lock on the queue.
         /// </summary>
         private readonly Queue<KeyValuePair<short, byte[]>> m_Received = new Queue<KeyValuePair<short, byte[]>>();
+
+        /// <summary>
+        /// Size of the int32 length prefix, which the prefix itself does not count.
+        /// </summary>
+        private const int LengthSize = sizeof(int);
+        /// <summary>
+        /// Size of the int16 message id, which the length prefix does count.
+        /// </summary>
+        private const int IdSize = sizeof(short);
 
         public static NetClient Instance
         {
@@ -59,6 +68,31 @@
                 m_Client.Close();
             m_Client = null;
             m_Stream = null;
+            ClearReceived();
+        }
+
+        private void Enqueue(short id, byte[] body)
+        {
+            lock (m_Received)
+                m_Received.Enqueue(new KeyValuePair<short, byte[]>(id, body));
+        }
+
+        private bool TryDequeue(out KeyValuePair<short, byte[]> msg)
+        {
+            lock (m_Received)
+            {
+                if (m_Received.Count == 0)
+                {
+                    msg = default(KeyValuePair<short, byte[]>);
+                    return false;
+                }
+                msg = m_Received.Dequeue();
+                return true;
+            }
+        }
+
+        private void ClearReceived()
+        {
             lock (m_Received)
                 m_Received.Clear();
         }
@@ -70,17 +104,18 @@
                 Debug.LogError("not connected, message " + id + " dropped");
                 return;
             }
-            MemoryStream body = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(body);
+            MemoryStream frame = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(frame);
+            // Reserve the length prefix; it is filled in once the id and body are written.
+            writer.Write(0);
             writer.Write(id);
             if (writeBody != null)
                 writeBody(writer);
-            MemoryStream frame = new MemoryStream();
             // The length prefix counts the id and body but not itself, so an id with a 4-byte body
             // gives length 6.
-            new BinaryWriter(frame).Write((int)body.Length);
-            body.WriteTo(frame);
-            m_Stream.Write(frame.ToArray(), 0, (int)frame.Length);
+            writer.Seek(0, SeekOrigin.Begin);
+            writer.Write((int)frame.Length - LengthSize);
+            m_Stream.Write(frame.GetBuffer(), 0, (int)frame.Length);
         }
 
         private void ReadLoop(object stream)
@@ -92,10 +127,9 @@
                 {
                     int length = reader.ReadInt32();
                     short id = reader.ReadInt16();
-                    // Subtracting 2 skips the id already read, so length 6 reads a 4-byte body.
-                    byte[] body = reader.ReadBytes(length - 2);
-                    lock (m_Received)
-                        m_Received.Enqueue(new KeyValuePair<short, byte[]>(id, body));
+                    // Subtracting IdSize skips the id already read, so length 6 reads a 4-byte body.
+                    byte[] body = reader.ReadBytes(length - IdSize);
+                    Enqueue(id, body);
                 }
             }
             catch (Exception e)
@@ -111,17 +145,10 @@
         /// </summary>
         public void Update()
         {
-            while (true)
-            {
-                KeyValuePair<short, byte[]> msg;
-                lock (m_Received)
-                {
-                    if (m_Received.Count == 0)
-                        return;
-                    msg = m_Received.Dequeue();
-                }
+            KeyValuePair<short, byte[]> msg;
+            // TryDequeue releases the lock before returning, so handlers run outside it.
+            while (TryDequeue(out msg))
                 MessageHandler.Handle(msg.Key, new BinaryReader(new MemoryStream(msg.Value)));
-            }
         }
     }
 }
